When a power meter tile is set up wrongly, it fails in ways that are hard to trace. A missing sprite, grid tile or throbber ends in an exception that need not say which cell is at fault. A missing throbber surfaces only at Init, and the exception can stop the caller from initialising the remaining tiles. Activating a tile before Init fails just as obscurely. Each fault should give a clear error identifying the tile and the problem. A tile that lacks only its throbber should still register and show its fill, without animating or waiting. Correctly set up tiles must behave as before.

The tile relies on three things it does not create: the m_Sprite reference, a WorldGridTile on its own object, and a Throbber on the sprite's object. None of them is checked at present. Awake calls GetComponent straight on m_Sprite, Start reads GridTile.GridCoord.x, and Init calls Play on m_Throbber. If any of the three is absent, the first use throws, and outside the editor that is probably a bare null reference exception. A meter is a row of near-identical cells, so an exception that does not say which cell is wrong leaves most of the search still to do.

The Throbber case is the worst, because the failure comes late and in someone else's code. Awake stores a null m_Throbber without complaint, Start registers the tile as healthy, and only Init trips over it. PowerMeterVisual calls Init on each tile of TileRefs in a foreach loop, so unless something there catches the exception, every tile after the broken one never gets its throb either. One missing decoration on one cell then spoils a whole meter.

There is also a call-order rule: Init must run before Activate, since the wait reads the throb that Init creates. Only the header comment enforces it. If ThrobInstance is a class, which seems likely since the tile keeps reading it after handing it to Play, an early Activate dies on throb.NewPulseStarted inside the coroutine. The caller gets nothing back, and the trace points at the wait and not at the missing Init.

The three missing pieces do not deserve the same treatment. Without a sprite there is nothing to draw, so Awake reports it, disables the component and returns. A disabled component gets no Start, so the tile does not register. As far as I know Unity also disables a component whose Awake throws, so the outcome should match today's, only with an explanation attached. I prefer that to registering a tile whose Set, Deactivate, Show and Hide would then each need a guard around m_Sprite.

Without a WorldGridTile the rank is unknown. Registering with the default Rank of 0 would be harmful: the meter stores tiles as TileRefs[tile.Player, tile.Rank], so the broken tile could take the slot of the genuine first cell. Start therefore reports the fault and returns before Rank is assigned and before the event goes out. Today it throws at that same point, so no registration is lost that used to happen. The slot stays empty in both cases, and the meter's own handling of an empty slot is probably worth checking separately.

A missing Throbber is different, because the throb is only an animation and the fill can be shown without it. Awake reports it once, and the tile carries on. Init creates and plays the throb only when there is something to play it on. The wait in SyncedActivate gets the same condition, because there is no pulse to wait for; without it the coroutine would fail on a throb that was never created. Such a tile activates in the first step of the coroutine and then applies its stored fill through Set as usual.

For the call order I use an initialised flag set at the end of Init, not a null test on throb. There are two reasons. ThrobInstance might be a struct, in which case a null test would not compile. And a tile without a Throbber legitimately has no throb after Init, so a null throb cannot tell "never initialised" from "nothing to animate". Setting the flag last also means that an Init which throws halfway does not count as done.

I considered throwing exceptions with better texts. That would improve the message but keep the real damage, since a throw from Init would still break out of the meter's loop. Logging through Debug.LogError fits better: the fault is loud in the console, the other cells keep working, and passing the component as context lets the editor highlight the object. One helper builds the prefix so every message identifies the tile in the same way. It uses the object's name, the Player value and the world position, because cells may well share a name. I leave the grid column out, as GridCoord may not be filled in yet when Awake runs.

Take a tile at rank 4 whose sprite has no Throbber. Under the present lines Init gets the preset, shifts SyncOffset by −0.2 and then throws on m_Throbber.Play(throb). Under the new lines Awake has already logged the error, Init skips the throb and sets initialised, and Activate reaches Set(filled) without yielding. If the stored state is true, the cell lights up. A healthy tile at rank 4 still gets the same −0.2 shift, still plays, and still yields until NewPulseStarted is true.

Now take a healthy tile on which Activate is called first. Today the coroutine starts and probably fails at its first read of throb, leaving active false. With the new check an error says that Activate came before Init, no coroutine starts, and active is equally false. A later Init followed by another Activate works normally, because nothing has been changed by the refused call.

Tests should pin down each fault separately: no sprite gives one error and no registration; no WorldGridTile gives one error and no registration; no Throbber gives one error, a registration, an Init that does not throw and an immediate activation with the stored fill. An early Activate should log and leave the tile inactive. The most important check is that a complete tile logs nothing and still waits for its pulse. The header comment also has to state these outcomes, since it is where the Init rule is written down.

@@ -2,7 +2,12 @@
  * Draws one cell of a power meter as a sprite with particles, with its throb phase staggered by
  * its grid column. Set always records the fill state, but the visuals follow it only after
  * Activate. Activate waits until the throb animation begins a new pulse, then applies the stored
- * state. Init must run before Activate, because the wait reads the throb Init creates.
+ * state. Init must run before Activate, because the wait reads the throb Init creates; a call in
+ * the wrong order is reported and leaves the tile as it is.
+ *
+ * Setup faults are reported as errors that identify the tile. A tile with no sprite or no
+ * WorldGridTile does not register. A tile with no Throbber still registers and shows its fill,
+ * but it does not throb and activates without waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +26,36 @@
     private WorldGridTile GridTile;
     private bool active;
     private bool filled;
+    private bool initialised;
 
     private void Awake()
     {
         GridTile = GetComponent<WorldGridTile>();
         m_Particles = GetComponentsInChildren<ParticleSystem>();
+        if (m_Sprite == null)
+        {
+            ReportError("m_Sprite is not assigned. The tile is disabled and will not register.");
+            // A disabled component gets no Start, so the tile is never registered.
+            enabled = false;
+            return;
+        }
         m_Throbber = m_Sprite.GetComponent<Throbber>();
+        if (m_Throbber == null)
+        {
+            ReportError("the sprite object '" + m_Sprite.name + "' has no Throbber. " +
+                "The tile will show its fill without throbbing.");
+        }
     }
 
     private void Start()
     {
         Set(false);
+        // Registering with a default Rank could take the place of another tile.
+        if (GridTile == null)
+        {
+            ReportError("there is no WorldGridTile on this object, so its rank is unknown. The tile will not register.");
+            return;
+        }
         // Rank is the tile's grid column, used to order the throb offsets.
         Rank = (int)GridTile.GridCoord.x;
         EventSystem.DispatchEvent(Game.GameSession, GameEvents.Board.RegisterMeterTile, new EventData<PowerMeterTileVisual>(this));
@@ -39,10 +63,15 @@
 
     public void Init()
     {
-        throb = ThrobPresets.GainPower();
-        // Each rank lags 0.05 further, e.g. rank 4 shifts the phase by −0.2.
-        throb.SyncOffset -= Rank * 0.05f;
-        m_Throbber.Play(throb);
+        // Awake has already reported a missing Throbber; the caller can go on to its other tiles.
+        if (m_Throbber != null)
+        {
+            throb = ThrobPresets.GainPower();
+            // Each rank lags 0.05 further, e.g. rank 4 shifts the phase by −0.2.
+            throb.SyncOffset -= Rank * 0.05f;
+            m_Throbber.Play(throb);
+        }
+        initialised = true;
     }
 
     public void Set(bool fill)
@@ -75,6 +104,11 @@
 
     public void Activate()
     {
+        if (!initialised)
+        {
+            ReportError("Activate was called before Init. The tile stays inactive.");
+            return;
+        }
         this.StartCoroutine(SyncedActivate());
     }
 
@@ -94,10 +128,21 @@
 
     private IEnumerator SyncedActivate()
     {
-        while (!throb.NewPulseStarted)
+        // Without a Throbber there is no pulse to wait for.
+        while (m_Throbber != null && !throb.NewPulseStarted)
             yield return null;
         active = true;
         // Set starts or stops the particles along with the sprite.
         Set(filled);
     }
+
+    /// <summary>
+    /// Logs an error that identifies this tile. The position is included because the tiles of a
+    /// meter may share a name.
+    /// </summary>
+    private void ReportError(string problem)
+    {
+        Debug.LogError("PowerMeterTileVisual '" + name + "' (player " + Player +
+            ", position " + transform.position + "): " + problem, this);
+    }
 }
